In PaddleKeyer, the rule for remembering the opposite paddle is written out twice, and the choice of the next element goes through a three-way nullable that is hard to read. Simplify both so the rule lives in one place, with keying and timing unchanged.

The rule that only the opposite paddle is latched exists in two forms. SetPaddles, during an element, tests _lastWasDit and ORs the arguments into _dahLatch or _ditLatch. StartNext tests wantsDit.Value and assigns _dah or _dit to the same latches. Anyone changing the latching has to notice both and work out that they agree. StartNext also packs two questions into one nested ternary: whether anything is to be sent, and which element. The result is a bool? that has to be unwrapped with .Value three times.

The two latch forms really are the same. StartNext clears both latches before choosing, so plain assignment and OR give the same result there, and it sets _lastWasDit to the chosen element before latching. One parameterless method that reads _lastWasDit, _dit and _dah can serve both. I prefer that to passing the paddles in, because StartNext has locals dit and dah that already include the latches; handing those over by mistake would latch a paddle again that is no longer held. The condition is that SetPaddles has stored its arguments in the fields before it latches. That must hold anyway, since it then calls Advance with only the time.

For the choice, an early exit when neither dit nor dah is wanted leaves a plain bool: dit && (!dah || _lastWasDit != true). With both wanted and _lastWasDit null, the present ternary gives true and so does the new expression, so a squeeze from idle still starts with a dit. With both wanted after a dit, both give false, a dah of three units, which is 180 ms at 20 WPM. A dah alone gives false either way, and a dit alone gives true.

The exit must still set _lastWasDit to null, otherwise the next squeeze could open with a dah. Tests should pin down that case, the alternation while squeezed, and an opposite paddle released mid-element, which IambicB still sends next. The existing tests drive the keyer through SetPaddles at 20 WPM, so they can express all three without any change to its public surface.

@@ -43,12 +43,7 @@
         // In straight mode either paddle holds the key down directly, with no timing and no
         // wake-up time.
         if (Mode == PaddleMode.Straight) { SetKey(dit || dah, nowMs); return null; }
-        if (_phase == Phase.Element)
-        {
-            // Only the opposite paddle is latched: after a dit the dah, after a dah the dit.
-            // StartNext reads the latches only in IambicB.
-            if (_lastWasDit == true) _dahLatch |= dah; else _ditLatch |= dit;
-        }
+        if (_phase == Phase.Element) LatchOpposite();
         return Advance(nowMs);
     }
 
@@ -91,19 +86,26 @@
         var dit = _dit || (iambic && _ditLatch);
         var dah = _dah || (iambic && _dahLatch);
         _ditLatch = _dahLatch = false;
+        if (!dit && !dah) { _lastWasDit = null; return false; }
         // Squeezing both paddles alternates from the last element; one paddle alone picks its own
         // element.
-        var wantsDit = dit && dah ? _lastWasDit != true : dit ? true : dah ? false : (bool?)null;
-        if (wantsDit is null) { _lastWasDit = null; return false; }
-        _lastWasDit = wantsDit.Value;
+        var wantsDit = dit && (!dah || _lastWasDit != true);
+        _lastWasDit = wantsDit;
         // A still-held opposite paddle is latched at once, so releasing it during this element
         // still sends it next.
-        if (wantsDit.Value) _dahLatch = _dah; else _ditLatch = _dit;
+        LatchOpposite();
         SetKey(true, atMs);
         _phase = Phase.Element;
         // At 20 WPM a dit ends 60 ms after atMs and a dah 180 ms after.
-        _phaseEnds = atMs + UnitMs * (wantsDit.Value ? 1 : 3);
+        _phaseEnds = atMs + UnitMs * (wantsDit ? 1 : 3);
         return true;
+    }
+
+    // Only the opposite paddle is latched: after a dit the dah, after a dah the dit.
+    // StartNext reads the latches only in IambicB.
+    private void LatchOpposite()
+    {
+        if (_lastWasDit == true) _dahLatch |= _dah; else _ditLatch |= _dit;
     }
 
     private void SetKey(bool down, double atMs)
